When a three-encoder map is filled through easy fill, the third encoder range can fall between two neighbouring layer positions. The fill then changes nothing and says nothing, so the user may believe the values were entered. Tell the user that no layer lies in the requested range, and name the layer positions on either side so the range can be corrected. Other ranges must behave as they do today.

The third encoder range is compared with layer positions, and the only refusal from that comparison comes when `third_start` is above the last layer or `third_end` is below the first one. After that check, the loop calls `SetTextToRange` for every layer whose position lies inside the range. Nothing records whether any layer matched. A range that sits in the gap between two layers therefore passes the check, matches no layer and ends without a fill or a dialog. The user has to know the layer positions to work out why the table did not change.

Take layers 100, 150 and 200 with a range of 110 to 140. At present 110 is not above 200 and 140 is not below 100, so the range is accepted, yet none of the three positions lies in it and the handler ends silently. With the new lines the same input shows a dialog saying that no layer lies between 110 and 140 and that the nearest layers are 100 and 150. A range of 120 to 180 still fills only layer index 1, and shows no dialog.

I keep the outside check and its message, because a range beyond all layers is a different mistake and already gets an answer. The simplest alternative is to reuse that message for the gap case, but "The range of the third encoder is invalid." doesn't explain what is wrong when both ends lie within the span of the table. Filling the nearest layer automatically is worse, since it would write correction values at a position the user did not ask for. So the loop only notes whether it filled something, and a small helper, `ShowNoLayerInRange`, builds the message from the layer list.

The helper takes the largest position below the start and the smallest one above the end. `Max` and `Min` throw on an empty sequence, so I need both neighbours to exist. They do: the outside check guarantees that the first layer is not above `third_end` and the last is not below `third_start`. If neither of them lies in the range, the first must be below the start and the last above the end. A list with a single layer can't reach the helper, because one position cannot be on both sides of the range. This argument doesn't depend on the order of the positions, but it does depend on the check running first, so I state that in the helper's comment. The comment above the check also needs to mention the gap case.

A test should pin down 110 to 140 on those layers, expecting no `SetTextToRange` call and one dialog naming 100 and 150. It should also cover 150 to 150, which fills index 1 because both bounds are inclusive, and 300 to 400, which must keep the existing message and show only that one. A range such as 100 to 200 should fill all three layers without any dialog.

@@ -661,8 +661,9 @@
             if (layers.Count == 0)
                 return;
 
-            // The third range is compared with layer positions, not indices, and is refused only
-            // when it lies wholly outside the first and last layer.
+            // The third range is compared with layer positions, not indices. It is refused here
+            // when it lies wholly outside the first and last layer; a range that falls between two
+            // layers is reported after the loop.
             if (third_start > layers[layers.Count - 1] || third_end < layers[0])
             {
                 ModalDialogHandler.Instance.Show(ToolNameL, "The range of the third encoder is invalid.");
@@ -671,9 +672,19 @@
 
             // With layers 100, 150 and 200 and a range of 120 to 180, only layer index 1 (150) is
             // filled.
+            var isAnyLayerFilled = false;
             for (var i = 0; i < layers.Count; i++)
-                if (layers[i] >= third_start && layers[i] <= third_end)
-                    FDBK_Tables.SetTextToRange(i, first_start, first_end, second_start, second_end, val);
+            {
+                if (layers[i] < third_start || layers[i] > third_end)
+                    continue;
+
+                FDBK_Tables.SetTextToRange(i, first_start, first_end, second_start, second_end, val);
+                isAnyLayerFilled = true;
+            }
+
+            // With the same layers, a range of 110 to 140 fills nothing.
+            if (!isAnyLayerFilled)
+                ShowNoLayerInRange(layers, third_start, third_end);
         }
 
         private bool IsFastFillRangeValid(int start, int end, string errStr)
@@ -696,6 +707,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the layers on either side of a third encoder range that holds no layer. The range
+        /// must already have passed the check against the first and last layer, which ensures that
+        /// both neighbours exist.
+        /// </summary>
+        private void ShowNoLayerInRange(List<int> layers, int start, int end)
+        {
+            var layerBelow = layers.Where(position => position < start).Max();
+            var layerAbove = layers.Where(position => position > end).Min();
+
+            ModalDialogHandler.Instance.Show(ToolNameL, "No layer of the third encoder lies between " + start + " and " + end + ".\nThe nearest layers are " + layerBelow + " and " + layerAbove + ".");
+        }
+
         private bool IsCanInvertOrNegate()
         {
             // A rebuild is required first; after that, a confirmation is asked only if table cells
